A rotation can only be built today by working out the half-angle sines and cosines by hand, as the example program and the tests do with Math.Sqrt(0.5). The rotation a quaternion holds cannot be read back as an axis and an angle. There is also no way to blend two orientations smoothly. The struct should offer three things. It should build a unit rotation from an axis and an angle in radians, and report the axis and angle of an existing quaternion. It should also interpolate between two rotations along the shorter arc, so callers stop rewriting this fragile math themselves.

The struct stores a quaternion as U, V, W and S. It can multiply quaternions with the Hamilton product, take the conjugate through Inverse, normalise through UnitVector and rotate a vector through Rotate. Every rotation still has to be written as four raw components. Elsewhere in the program, callers build a quarter turn about Z as new CwQuat4D(0, 0, Math.Sqrt(0.5), Math.Sqrt(0.5)). That works only because the writer knew sin 45° and cos 45° by heart. An arbitrary angle needs Math.Sin and Math.Cos of half the angle, and the axis has to be normalised first. Getting either of those wrong gives a quaternion that is not unit length. Rotate then scales vectors as well as turning them, and the header comment warns about exactly that.

The opposite direction is missing too. Nothing reports which axis and angle a quaternion stands for. Nothing interpolates between two orientations either, which is the main reason to prefer quaternions over matrices in the first place. These belong in this struct and not in a helper class. They work on the struct's own fields, and so does UnitVector.

The constructor becomes FromAxisAngle(p_axis, p_angle), a static factory. It divides the axis by its length, computed as Math.Sqrt(p_axis.Dot(p_axis)). It then puts sin(θ/2) times the normalised axis into the vector part and cos(θ/2) into S. I fold the division by the axis length into one scale factor, so the axis components are touched once. A zero axis defines no rotation, so the factory returns the identity, built fresh as new CwQuat4D(0, 0, 0, 1). I do not return the static Identity field here. That field is a public static and not readonly, so code elsewhere could reassign it. The sign convention is the right-hand rule, which agrees with the existing Rotate comment: for axis (0,0,1) and angle π/2, half the angle is π/4. The factory gives (0, 0, 0.70710678, 0.70710678). That is the same quaternion that turns (1,0,0) into (0,1,0) today. I add one sentence to the Rotate comment to point at this.

For reading a rotation back, I add three properties next to Uvw. Length is the four-component Euclidean norm. UnitVector computes the same square root inline, so I make it use Length. That gives one definition of the norm, and UnitVector's behaviour is unchanged, including its zero-length branch that returns the quaternion as it is. Angle is 2·Atan2(|uvw|, S). I prefer this to 2·Acos(S) for two reasons. Acos is poorly conditioned near S = ±1, where small angles lose most of their precision. Acos also needs a unit quaternion, while Atan2 depends only on the direction of the vector, so a quaternion that is not normalised still reports the angle of its UnitVector. Atan2 with a non-negative first argument gives a value from 0 to π, so Angle lies between 0 and 2π.

Axis is the vector part divided by its own length. When that length is zero the rotation is by 0 or 2π, any axis is valid, and I return (1,0,0) so the property always yields a unit vector. That keeps the round trip FromAxisAngle(q.Axis, q.Angle) == q.UnitVector() sound. The factory's cosine becomes S/|q| and its sine becomes |uvw|/|q|, the components of the normalised quaternion. This holds even when S is negative, because the angle is then above π and cos(θ/2) comes out negative too. One consequence is worth stating in tests. A quaternion and its full negation give angles θ and 2π − θ with opposite axes, and both describe the same rotation.

Interpolation needs a four-dimensional dot product, so I add a Dot method. For unit quaternions its value is the cosine of the arc between them on the unit sphere. Slerp(p_from, p_to, p_t) normalises both inputs first. The arc formula is only correct on the unit sphere, and Rotate needs a unit result anyway, so letting callers pass raw quaternions is cheap and avoids quiet distortion.

The hemisphere check carries a trap in this struct. A quaternion q and its full negation −q give the same rotation. If the dot product is negative, slerp has to flip one end, or it goes the long way round through 360° minus the intended angle. The obvious way to write that flip here is unary minus. But operator − on CwQuat4D returns the conjugate: it negates U, V and W and leaves S as it is. Using it would interpolate towards the inverse rotation. So the flip builds new CwQuat4D(-to.U, -to.V, -to.W, -to.S) explicitly, and a comment says why.

The second edge case is nearly identical orientations. There, sin θ approaches zero and the weights sin((1−t)θ)/sin θ and sin(tθ)/sin θ become 0/0. Above a cosine of 0.9995 I switch to the linear weights 1 − t and t. The final UnitVector call puts the blend back on the sphere. In the normal branch that same call only removes rounding drift. This keeps one code path for combining the components and avoids a separate lerp helper.

A worked example: Slerp(Identity, quarterTurnZ, 0.5), where quarterTurnZ is (0, 0, 0.70710678, 0.70710678). The dot product is 0.70710678, so θ = π/4 and sin θ = 0.70710678. Both weights are sin(π/8)/sin(π/4) = 0.38268343/0.70710678 = 0.5411961. W becomes 0.5411961 × 0.70710678 = 0.38268343. S becomes 0.5411961 + 0.38268343 = 0.92387953. The result is (0, 0, sin 22.5°, cos 22.5°), a 45° turn about Z, and its Angle reads π/4. Today a caller cannot get this value without writing the formula themselves.

A second example shows the flip. Slerp(Identity, new CwQuat4D(0, 0, −0.70710678, −0.70710678), 0.5) describes the same target rotation. The dot product is −0.7071, so the target becomes (0, 0, 0.7071, 0.7071) and the result is again the 45° turn. Without the flip, or with the conjugating unary minus, it would be a 135° turn or a turn the wrong way.

A t outside 0 to 1 extrapolates along the same great circle. I leave that unguarded, because clamping would hide a caller's intent. A zero quaternion passed to Slerp stays zero after UnitVector, as UnitVector already does. Such a call gives a defined result but no meaningful orientation, and I treat it as the caller's mistake rather than inventing a rule for it.

Nothing existing changes behaviour. Inverse, the operators, Compare, the hash and ToString are untouched. UnitVector computes the same value through Length, and CwRigidTxf keeps using Inverse and Compare as before. The new names are additions, so every existing call compiles as it does now. The header comment gains a sentence on the new members, and the remark that the Inverse conjugate is valid only for unit quaternions stays true.

Tests should check that FromAxisAngle((0,0,1), π/2) matches the hand-built quarter turn. They should check that a non-unit axis such as (0,0,5) gives the same quaternion, and that a zero axis gives the identity. They should check that Angle and Axis round-trip through FromAxisAngle for new CwQuat4D(1, 2, 3, 4) and for its full negation. For Slerp, they should check the 45° midpoint above, that t = 0 and t = 1 return the normalised endpoints, and the negative-dot case choosing the short arc. A near-identical pair, such as two rotations 1e-6 radians apart, should produce finite components of unit length.

@@ -2,8 +2,10 @@
  * Quaternion value type with vector part U, V, W and scalar part S, laid out sequentially for
  * interop. Rotate turns a 3D vector by computing q * v * Inverse with the Hamilton product defined
  * by the * operator. The result keeps its length only when the quaternion has unit length, which
- * UnitVector produces. Compare orders quaternions by U, V, W and then S, and the ==, Equals, < and
- * > operators all rest on exact component comparisons.
+ * UnitVector and FromAxisAngle produce. Axis and Angle recover the rotation a quaternion stands
+ * for, and Slerp interpolates between two orientations along the shorter arc. Compare orders
+ * quaternions by U, V, W and then S, and the ==, Equals, < and > operators all rest on exact
+ * component comparisons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,25 @@
             V = p_v;
             W = p_w;
             S = p_s;
+        }
+
+        /// <summary>
+        /// Builds the unit quaternion that turns vectors by p_angle radians about p_axis, following
+        /// the right-hand rule. The axis need not have unit length; a zero axis gives the identity.
+        /// </summary>
+        public static CwQuat4D FromAxisAngle(CwDouble3D p_axis, double p_angle)
+        {
+            double axisLength = Math.Sqrt(p_axis.Dot(p_axis));
+
+            if (0.0 == axisLength)
+            {
+                return new CwQuat4D(0.0, 0.0, 0.0, 1.0);
+            }
+
+            double halfAngle = 0.5 * p_angle;
+            double scale = Math.Sin(halfAngle) / axisLength;
+
+            return new CwQuat4D(p_axis.X * scale, p_axis.Y * scale, p_axis.Z * scale, Math.Cos(halfAngle));
         }
 
         public double this[int p_index]
@@ -71,6 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// Euclidean length of all four components; 1 for a quaternion that describes a pure rotation.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(U * U + V * V + W * W + S * S);
+            }
+        }
+
+        /// <summary>
+        /// Rotation angle in radians, from 0 to 2π. It depends only on the direction of the
+        /// quaternion, so a quaternion that is not normalised gives the angle of its UnitVector.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return 2.0 * Math.Atan2(Math.Sqrt(U * U + V * V + W * W), S);
+            }
+        }
+
+        /// <summary>
+        /// Unit rotation axis. When the vector part is zero the rotation is by 0 or 2π and any axis
+        /// fits, so the X axis is returned.
+        /// </summary>
+        public CwDouble3D Axis
+        {
+            get
+            {
+                double vectorLength = Math.Sqrt(U * U + V * V + W * W);
+
+                if (0.0 == vectorLength)
+                {
+                    return new CwDouble3D(1.0, 0.0, 0.0);
+                }
+
+                return new CwDouble3D(U / vectorLength, V / vectorLength, W / vectorLength);
+            }
+        }
+
         public CwQuat4D Inverse
         {
             get
@@ -90,7 +153,7 @@
 
         public CwQuat4D UnitVector()
         {
-            double ln = Math.Sqrt(U * U + V * V + W * W + S * S);
+            double ln = Length;
             CwQuat4D result;
 
             // A zero quaternion is returned unchanged to avoid dividing by zero; otherwise
@@ -110,12 +173,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Four dimensional dot product; for unit quaternions it is the cosine of the arc between them.
+        /// </summary>
+        public double Dot(CwQuat4D p_other)
+        {
+            return U * p_other.U + V * p_other.V + W * p_other.W + S * p_other.S;
+        }
+
+        /// <summary>
+        /// Spherical linear interpolation from p_from (p_t = 0) to p_to (p_t = 1) along the shorter
+        /// arc. Both inputs are normalised first and the result has unit length.
+        /// </summary>
+        public static CwQuat4D Slerp(CwQuat4D p_from, CwQuat4D p_to, double p_t)
+        {
+            CwQuat4D from = p_from.UnitVector();
+            CwQuat4D to = p_to.UnitVector();
+            double cosTheta = from.Dot(to);
+
+            // q and its full negation describe the same rotation, so flipping the target when the
+            // dot product is negative takes the shorter arc. Unary minus cannot be used here
+            // because it yields the conjugate.
+            if (cosTheta < 0.0)
+            {
+                to = new CwQuat4D(-to.U, -to.V, -to.W, -to.S);
+                cosTheta = -cosTheta;
+            }
+
+            double weightFrom;
+            double weightTo;
+
+            if (cosTheta > 0.9995)
+            {
+                // Nearly identical rotations: sin(theta) approaches zero, so blend linearly and
+                // renormalise below instead of dividing by it.
+                weightFrom = 1.0 - p_t;
+                weightTo = p_t;
+            }
+            else
+            {
+                double theta = Math.Acos(cosTheta);
+                double sinTheta = Math.Sin(theta);
+                weightFrom = Math.Sin((1.0 - p_t) * theta) / sinTheta;
+                weightTo = Math.Sin(p_t * theta) / sinTheta;
+            }
+
+            CwQuat4D result = new CwQuat4D(
+                weightFrom * from.U + weightTo * to.U,
+                weightFrom * from.V + weightTo * to.V,
+                weightFrom * from.W + weightTo * to.W,
+                weightFrom * from.S + weightTo * to.S);
+
+            return result.UnitVector();
+        }
+
         public CwDouble3D Rotate(CwDouble3D vector)
         {
             CwQuat4D vectorQuat = new CwQuat4D(vector.X, vector.Y, vector.Z, 0.0);
 
             // Embeds the vector as a pure quaternion with S = 0 and keeps the vector part of the
             // product; (0,0,sin45°,cos45°) turns (1,0,0) into (0,1,0), a 90° turn about Z.
+            // FromAxisAngle(new CwDouble3D(0, 0, 1), Math.PI / 2) builds that quaternion.
             return (this * vectorQuat * Inverse).Uvw;
         }
 
